When we ask a scheme's meta-info for its related schemes, the "started by" and "stopped by" entries come from every saved version of the other schemes. An owner with several saved versions shows up several times, and one whose current version no longer starts or stops this scheme is still listed. That makes the answer useless for judging impact. Each owner should count only through its enabled or last-activated version. If that version has no saved meta-info, or no such version exists, the newest saved one should stand in. The scheme's own outgoing links must stay as they are.

GetRelatedSchemesAsync answers two questions at once. The first search, by this row's Index, gives the links this scheme version has itself. The second search, by "SchemeId" equal to this scheme's GUID, finds every relation row pointing here, whoever owns it. The loop then loads the owner and adds a StartedBy or StoppedBy entry carrying the owner's GUID. The first half is sound, because an Index belongs to exactly one version. The second half is where the answer goes wrong.

The table holds one row per scheme GUID and version, as the summary on MetaScheme says. So a scheme that has been through several versions has several rows, each with its own relation rows. The second search has no notion of version, and the loop never looks at the owner's SchemeVersion. It copies meta.SchemeGuid into the result and moves on, so history and present are mixed without any sign of which is which.

Take a concrete case. Scheme A has version 1 saved with Index 10 and version 2 saved with Index 20, both with a Start step for B, and version 3 saved with Index 30 without that step. Version 3 is enabled. Asking B today, the search returns the rows owned by 10 and 20, both owners load as scheme A, and the result holds StartedBy A twice. The correct answer is that A does not start B at all.

Change the case so that version 2 is the enabled one, perhaps because someone went back to it. Today the answer is still StartedBy A twice, and this time one entry would be right. Both faults, repeated owners and outdated owners, have the same root: the code treats each owning row as an owner, while the owner is really the scheme and only one of its rows speaks for it now.

Removing duplicates from the result is the tempting small fix, but it only handles the second case. In the first it turns two wrong entries into one wrong entry, which looks more convincing and is just as false. The choice of row has to come before the inversion, so that the loop can reject an owner row that belongs to a superseded version.

The next question is what "current" means. GetMetaInfoAsync without a version orders by Version descending and takes the top row, which is the newest saved one. That is close, but it picks version 3 in my second case even though version 2 is enabled. Scheme.GetEnabledOrLastActivatedAsync expresses the right notion, and this class already builds meta-info for the version it returns. I therefore ask it for the version and look up exactly that row.

That exact row may not exist yet: a version can be enabled before anyone has built meta-info for it. Returning nothing for that owner would make a real link vanish until the next build, which is worse than showing slightly old information. So the newest saved row stands in when the exact lookup finds nothing. The same fallback covers an owner for which no enabled or activated version is found, so such an owner keeps being reported, but once and from its newest row only.

I do not want to call BuildAsync to fill that gap. It would turn a read of relations into a write, possibly for many schemes, and its collecting work can be heavy. Deleting the rows of earlier versions when a new one is built would also hide the symptom, but it throws away per-version data that the table is designed to keep, and an older version that is enabled again would have to be built anew. The selection belongs on the reading side.

The shape I settle on is a public method that reads the outgoing rows and joins the incoming ones behind them, with the incoming part in GetIncomingSchemesAsync. The decision about which row speaks for a scheme sits in GetCurrentMetaInfoAsync, next to GetMetaInfoAsync, since both are lookups of saved rows. Outgoing relations still come first and are passed through untouched; only the inverted entries are filtered. The rule that only Start and Stop rows are inverted stays.

With the new lines, my first case goes like this. The rows owned by 10 and 20 form two groups. Owner 10 loads as scheme A, the lookup for version 3 gives Index 30, and 10 differs from 30, so the group is skipped. Owner 20 meets the same remembered 30 and is skipped too, so the result has no StartedBy A. In the second case the lookup gives Index 20, the group of 10 is dropped, the group of 20 is kept, and B sees StartedBy A exactly once.

The cost deserves a thought. Today each Start or Stop row causes one load of its owner. Grouping by MetaSchemeId means an owner row that both starts and stops this scheme is loaded once instead of twice. On the other side, each distinct owner GUID now needs the scheme and one or two searches for its row. Keeping the chosen Index in a dictionary by GUID keeps that to once per owner scheme, however many versions it has.

Comparing by Index rather than by SchemeVersion is deliberate. The fallback may choose a row whose version is not the enabled one, so comparing with the enabled version number would reject it. Comparing Index also means that if two rows for the same GUID and version ever got saved, only one of them would count. The foreign key on the relation cascades from MetaScheme, so an owner row should be there whenever its relation is, and the lookup for that GUID then has at least that row to return.

Other callers are not affected. The build-all actions call GetMetaInfoAsync with an explicit version, and I leave that method's behaviour and signature alone; only its summary gains the remark that the newest saved row need not be the one in force. Nothing about the stored columns changes, and the inverted entries are still made in memory only. The summaries should say which version counts, since the old wording promises rows from any MetaScheme.

A test should set up an owner with three saved versions and pin down four outcomes: no entry when the enabled version lacks the step, a single entry when an earlier version with the step is enabled, the newest saved row being used when the enabled version has no row, and both StartedBy and StoppedBy appearing when one current version does both. It should also check that outgoing relations come back complete and ahead of the incoming ones.

@@ -5,7 +5,8 @@
  * Otherwise it gathers relations through the three Collect methods and saves the new MetaScheme
  * first, so the database assigns its Index. Only then is that Index stamped into each relation as
  * MetaSchemeId before the relation is saved. The GetRelated methods read relation rows back by
- * that same Index.
+ * that same Index. Links coming in from other schemes are taken from one row per owner, the one
+ * for the version in force, because rows of earlier versions stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// One row per scheme GUID and version, reachable through the two-column index _1 on SchemeId
-    /// and Version.
+    /// and Version. Building a newer version leaves the rows of earlier versions and their
+    /// relations in place, so a scheme can have several rows, of which only one describes the
+    /// version in force.
     /// </summary>
     [DbBackendTable("MetaScheme")]
     [DataContract]
@@ -126,10 +129,11 @@
 
         /// <summary>
         /// Combines outgoing and incoming links. First come the relations saved under this Index.
-        /// Then every relation row from any MetaScheme whose SchemeId is this scheme's GUID is
-        /// read; each Start or Stop row is turned around into StartedBy or StoppedBy, naming the
-        /// owner's scheme GUID. Example: if scheme A has a Start step for B, B's result includes
-        /// StartedBy A. These inverted entries exist only in memory and are not saved.
+        /// Then come the links other schemes have to this one, turned around into StartedBy or
+        /// StoppedBy and naming the owner's scheme GUID. An owner counts only through its version
+        /// in force. Example: if the enabled version of scheme A has a Start step for B, B's
+        /// result includes StartedBy A once; if only earlier versions of A had that step, A is not
+        /// listed.
         /// </summary>
         public async Task<MetaSchemeSchemeRelation[]> GetRelatedSchemesAsync(DataContext context, CancellationToken ct)
         {
@@ -138,29 +142,64 @@
                 new BackendParameter("MetaScheme", this.Index)
             };
     
-            // A null search result becomes an empty list so the Add calls below work.
-            var result = await ObjectFabric.SearchObjectsAsync<MetaSchemeSchemeRelation>(searchParameters, context, false, ct) ?? new List<MetaSchemeSchemeRelation>();
-
-            searchParameters = new List<BackendParameter>
+            // A null search result becomes an empty list so the two parts can be joined.
+            var outgoing = await ObjectFabric.SearchObjectsAsync<MetaSchemeSchemeRelation>(searchParameters, context, false, ct) ?? new List<MetaSchemeSchemeRelation>();
+
+            var incoming = await GetIncomingSchemesAsync(context, ct);
+
+            return outgoing.Concat(incoming).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the schemes that start or stop this one. Relation rows are kept for every saved
+        /// version of an owner, so the rows pointing here are first reduced to those owned by the
+        /// MetaScheme that GetCurrentMetaInfoAsync picks for the owner's GUID. The returned
+        /// StartedBy and StoppedBy entries exist only in memory and are not saved.
+        /// </summary>
+        private async Task<MetaSchemeSchemeRelation[]> GetIncomingSchemesAsync(DataContext context, CancellationToken ct)
+        {
+            var result = new List<MetaSchemeSchemeRelation>();
+
+            // Matches rows of all owners and all their saved versions.
+            List<BackendParameter> searchParameters = new List<BackendParameter>
             {
                 new BackendParameter("SchemeId", this.SchemeGuid)
             };
 
             var sources = await ObjectFabric.SearchObjectsAsync<MetaSchemeSchemeRelation>(searchParameters, context, false, ct) ?? new List<MetaSchemeSchemeRelation>();
             
-            foreach (var source in sources)
-            {
-                // Only Start and Stop rows are inverted; rows of any other relation type are
-                // skipped.
-                if (source.RelationType != MetaSchemeSchemeRelationTypeEnum.Start &&
-                    source.RelationType != MetaSchemeSchemeRelationTypeEnum.Stop)
+            // Only Start and Stop rows are inverted; rows of any other relation type are skipped.
+            // Grouping by the owning row loads that row once, even if it both starts and stops
+            // this scheme.
+            var ownerGroups = sources
+                .Where(source => source.RelationType == MetaSchemeSchemeRelationTypeEnum.Start ||
+                                 source.RelationType == MetaSchemeSchemeRelationTypeEnum.Stop)
+                .GroupBy(source => source.MetaSchemeId);
+
+            // Remembers the Index in force per owner GUID, so an owner with many saved versions is
+            // resolved only once.
+            var currentIndexes = new Dictionary<Guid, long>();
+
+            foreach (var ownerGroup in ownerGroups)
+            {
+                // Loads the owning MetaScheme by its Index to learn that scheme's GUID.
+                var owner = await ObjectFabric.GetObjectAsync<MetaScheme>(ownerGroup.Key.ToString(), context, ct: ct);
+
+                if (!currentIndexes.TryGetValue(owner.SchemeGuid, out var currentIndex))
+                {
+                    var current = await GetCurrentMetaInfoAsync(context, owner.SchemeGuid, ct);
+
+                    currentIndex = current.Index;
+                    currentIndexes.Add(owner.SchemeGuid, currentIndex);
+                }
+
+                // The row belongs to a version of the owner that is not in force.
+                if (owner.Index != currentIndex)
                     continue;
 
-                // Loads the owning MetaScheme by its Index to learn that scheme's GUID.
-                var meta = await ObjectFabric.GetObjectAsync<MetaScheme>(source.MetaSchemeId.ToString(), context, ct: ct);
-
-                result.Add(new MetaSchemeSchemeRelation(meta.SchemeGuid, 
-                    source.RelationType == MetaSchemeSchemeRelationTypeEnum.Start ? MetaSchemeSchemeRelationTypeEnum.StartedBy : MetaSchemeSchemeRelationTypeEnum.StoppedBy));
+                foreach (var source in ownerGroup)
+                    result.Add(new MetaSchemeSchemeRelation(owner.SchemeGuid,
+                        source.RelationType == MetaSchemeSchemeRelationTypeEnum.Start ? MetaSchemeSchemeRelationTypeEnum.StartedBy : MetaSchemeSchemeRelationTypeEnum.StoppedBy));
             }
 
             return result.ToArray();
@@ -525,8 +564,8 @@
 
         /// <summary>
         /// With a version, matches that exact GUID and version. Without one, it orders by Version
-        /// descending and takes the top row, which is the newest. Returns null when nothing
-        /// matches.
+        /// descending and takes the top row, which is the newest saved one but not necessarily the
+        /// version in force. Returns null when nothing matches.
         /// </summary>
         public static async Task<MetaScheme> GetMetaInfoAsync(DataContext context, Guid schemeGuid, int? schemeVersion, CancellationToken ct)
         {
@@ -548,5 +587,24 @@
 
             return (await ObjectFabric.SearchObjectsAsync<MetaScheme>(searchParameters, context, false, ct)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the saved row that speaks for the scheme now: the one for its enabled or
+        /// last-activated version, which need not have the highest number. When that version has
+        /// no row yet, or the scheme has no such version, the newest saved row stands in. Only
+        /// reads, never builds; returns null when the scheme has no saved row at all.
+        /// </summary>
+        private static async Task<MetaScheme> GetCurrentMetaInfoAsync(DataContext context, Guid schemeGuid, CancellationToken ct)
+        {
+            var scheme = await Scheme.GetEnabledOrLastActivatedAsync(schemeGuid, context, ct);
+            if (scheme != null)
+            {
+                var current = await GetMetaInfoAsync(context, schemeGuid, scheme.VersionNumber, ct);
+                if (current != null)
+                    return current;
+            }
+
+            return await GetMetaInfoAsync(context, schemeGuid, null, ct);
+        }
     }
 }
